A drill-down category can drop one of its nodes and shows an empty placeholder when the last one goes, but that is all it does for its own content. Nodes that come back afterwards end up beside the stale placeholder, nothing tells real nodes from the placeholder, and a category that has been marked as populated can never be loaded again. We want a category to look after its whole content: take new nodes, take a full set of loaded nodes, report what it really holds, and return to its unloaded state. Existing callers must see no difference.

The category node handles only half of its own content today. Remove takes a child out of Items, and when Items.Count reaches zero it puts a new EmptyDrillDownTreeNode in, so that the category never shows with no items. The opposite step has no home. Whoever adds a node works on Items directly and has to know that a placeholder may be sitting there and has to go.

A small example shows the gap. Take a category whose Items holds one node, A. Remove(A) leaves Items with one element, the placeholder. If a caller then puts a node B in through Items.Add, Items holds two elements, the placeholder and B, and the user sees an empty marker next to a real entry. With an adding method on the category, the same sequence ends with Items holding only B.

The second gap is the populated flag. The setter of IsCategoryPopulated uses |=, so once the flag is true, assigning false computes true or false and the flag stays true. That looks deliberate, and the comment there says as much. But it also means that there is no way at all to tell a category that its content is out of date and should be loaded again.

I could turn the setter into a plain assignment, and that would be the smallest way to lower the flag. I don't want that. Any code that assigns false today gets no effect, and after such a change it would silently trigger reloads. It would also lower the flag while the old nodes are still in the tree, so a second load would put the same entries in twice. Lowering the flag and emptying the category belong together, so I make that one explicit operation, ResetPopulation, and leave the setter exactly as it is. Only its comment changes, because "cannot be reset" stops being true for the flag as a whole.

ResetPopulation does four things in order. It collapses the node, lowers the flag, clears Items and puts the placeholder back. The collapse matters because loading is probably triggered by expansion; a category that stays open would show the placeholder with nothing to start a new load. After the collapse, the next time the user opens it is a real expansion. ThreadProc is not touched, so the callback needed for a reload is still there.

For the loading side I want one call that takes the complete result, SetChildren. It replaces whatever is in Items, shows the placeholder if the result is empty, and marks the category as populated. An empty result is still a result: the category is loaded and simply has nothing in it, so the flag goes up in that case too. The sequence is copied into a list before Items is cleared. That way a caller can pass a query that reads the current items, and a null sequence fails in the list constructor before anything has been taken away.

Single nodes go through AddChild. It adds the node first and strips the placeholder afterwards. The order is on purpose: if WPF refuses the node, for instance because it still hangs under another parent, the exception leaves the category as it was, placeholder included, and not with no items at all. A node that is already under the category is left alone and the method returns false. A placeholder or a null is not a child and gets the same answer, which fits how Remove quietly does nothing for something it does not hold.

To report the content I add Children and HasChildren. Both leave the placeholder out, which Items.Count cannot do: after the last removal Items.Count is 1 although the category holds nothing. In that state Children is empty and HasChildren is false. Children returns a copy, so a caller can loop over it and call Remove inside the loop without disturbing the enumeration.

I recognise the placeholder by its type and do not keep a reference to one instance. Remove creates a new one each time, and the code that builds the trees probably puts its own placeholders into Items as well. A remembered instance would miss those. For the same reason the stripping loop goes through all of Items from the end and removes every placeholder it meets, not just the first.

Remove itself keeps its results. It still ignores a node that is not contained, and it still adds a placeholder only when Items.Count is zero. I only move that last check into a small private helper, so that removal, reset and replacement share one rule. I considered also stripping placeholders inside Remove when other children remain, but that would change what it does today for a mixed list, and nobody needs that once nodes arrive through AddChild.

Existing callers should notice nothing. The drill-downs compare Category and CategoryType, and the base drill-down creates categories, fills EntityTypeFilter and assigns ThreadProc; all of those members keep their signatures and behaviour. EntityDrillDownTreeNode derives from this class and inherits the new members, so it still has to be checked that it does not already declare one of the same name, which would produce a hiding warning.

One thing I leave out on purpose is a load that is still running when the category is reset. ThreadProc is a WaitCallback, so the work probably runs on a pool thread, and its late result could land in the category after the reset. If that result comes in through SetChildren, it replaces the content and marks the category as populated, which is a sensible end state. Cancelling such work belongs to whoever starts it. The new methods touch Items, so they have to be called on the UI thread, as Remove does already.

As for cost, AddChild does a Contains lookup and a pass over Items, so filling a category through SetChildren grows with the square of the number of nodes. For the sizes a person can browse in a tree that is acceptable. I prefer one code path for adding over a second, faster one that could drift away from the placeholder rule.

A test should pin the round trip: remove the only node, add another, and expect Items to hold exactly that one node. It should check that SetChildren with an empty sequence leaves one placeholder, an empty Children, HasChildren false and IsCategoryPopulated true. It should check that assigning false to IsCategoryPopulated still leaves it true, while ResetPopulation makes it false, collapses the node and keeps ThreadProc. Finally, adding the same node twice should return true and then false, with one entry in Children. These nodes are WPF elements, so the tests need an STA thread.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
 using System.Windows;
@@ -23,7 +24,8 @@
     #endregion
 
     /// <summary>
-    /// Object of category tree.
+    /// Object of category tree. The category looks after its own children and shows an empty
+    /// placeholder node while it has none.
     /// </summary>
     public class CategoryDrillDownTreeNode : DrillDownTreeNode
     {
@@ -55,6 +57,9 @@
         /// Starts empty, and callers fill it through EntityTypeFilter.
         /// </summary>
         private readonly ObservableCollection<EntityType> m_colEntityTypeFilter = new ObservableCollection<EntityType>();
+        /// <summary>
+        /// Raised through IsCategoryPopulated or SetChildren, and lowered only by ResetPopulation.
+        /// </summary>
         private bool m_fCategoryPopulated;
         private WaitCallback m_threadCallback;
 
@@ -101,6 +106,28 @@
         }
 
         /// <summary>
+        /// Gets the children of the category in display order, without the empty placeholder node.
+        /// </summary>
+        /// <value>A copy of the children, which later changes to the category do not alter.</value>
+        public ReadOnlyCollection<IDrillDownTreeNode> Children
+        {
+            get
+            {
+                var colChildren = new List<IDrillDownTreeNode>();
+
+                foreach (object item in Items)
+                {
+                    if (IsChild(item))
+                    {
+                        colChildren.Add((IDrillDownTreeNode)item);
+                    }
+                }
+
+                return colChildren.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Gets the entity type filter.
         /// </summary>
         /// <value>The entity type filter.</value>
@@ -113,7 +140,20 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether [category populated].
+        /// Gets a value indicating whether the category holds at least one child. The empty
+        /// placeholder node does not count.
+        /// </summary>
+        /// <value><c>true</c> if the category has children; otherwise, <c>false</c>.</value>
+        public bool HasChildren
+        {
+            get
+            {
+                return Children.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether [category populated].
         /// </summary>
         /// <value><c>true</c> if [category populated]; otherwise, <c>false</c>.</value>
         public bool IsCategoryPopulated
@@ -124,14 +164,15 @@
             }
             set
             {
-                // Once set to true it cannot be reset, because assigning false leaves the flag as
-                // it is.
+                // Assigning false leaves the flag as it is. Only ResetPopulation lowers it, because
+                // the children have to go at the same time.
                 m_fCategoryPopulated |= value;
             }
         }
 
         /// <summary>
-        /// Gets or sets the thread proc.
+        /// Gets or sets the thread proc. It is kept by ResetPopulation, so that the category can be
+        /// loaded again.
         /// </summary>
         /// <value>The thread proc.</value>
         public WaitCallback ThreadProc
@@ -205,6 +246,29 @@
         #region Public methods
 
         /// <summary>
+        /// Adds the specified drill down tree node after the existing children. The empty
+        /// placeholder node goes away.
+        /// </summary>
+        /// <param name="drillDownTreeNode">The drill down tree node.</param>
+        /// <returns>
+        /// <c>true</c> if the node was added; <c>false</c> if it is already a child or is no real
+        /// child, such as a placeholder.
+        /// </returns>
+        public bool AddChild(IDrillDownTreeNode drillDownTreeNode)
+        {
+            if (!IsChild(drillDownTreeNode) || Items.Contains(drillDownTreeNode))
+            {
+                return false;
+            }
+
+            // The placeholder goes last, so that a node refused by Items leaves the category as it
+            // was.
+            Items.Add(drillDownTreeNode);
+            RemovePlaceholders();
+            return true;
+        }
+
+        /// <summary>
         /// Removes the specified drill down tree node.
         /// </summary>
         /// <param name="drillDownTreeNode">The drill down tree node.</param>
@@ -215,12 +279,72 @@
             {
                 Items.Remove(drillDownTreeNode);
 
-                // When the last child goes, an empty placeholder node is added so that the
-                // category never shows with no items.
-                if (Items.Count == 0)
+                ShowPlaceholderIfEmpty();
+            }
+        }
+
+        /// <summary>
+        /// Returns the category to its unloaded state: collapsed, not populated and without
+        /// children.
+        /// </summary>
+        public void ResetPopulation()
+        {
+            // Collapsed first, so that the next time the category opens is a real expansion.
+            IsExpanded = false;
+            m_fCategoryPopulated = false;
+            Items.Clear();
+            ShowPlaceholderIfEmpty();
+        }
+
+        /// <summary>
+        /// Replaces all children with the specified nodes and marks the category as populated,
+        /// even when there are no nodes.
+        /// </summary>
+        /// <param name="drillDownTreeNodes">The drill down tree nodes.</param>
+        public void SetChildren(IEnumerable<IDrillDownTreeNode> drillDownTreeNodes)
+        {
+            // Copied before clearing, because the sequence may read the current items.
+            var colNodes = new List<IDrillDownTreeNode>(drillDownTreeNodes);
+
+            Items.Clear();
+            foreach (IDrillDownTreeNode node in colNodes)
+            {
+                AddChild(node);
+            }
+
+            ShowPlaceholderIfEmpty();
+            m_fCategoryPopulated = true;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private static bool IsChild(object item)
+        {
+            return item is IDrillDownTreeNode && !(item is EmptyDrillDownTreeNode);
+        }
+
+        private void RemovePlaceholders()
+        {
+            for (int i = Items.Count - 1; i >= 0; i--)
+            {
+                if (Items[i] is EmptyDrillDownTreeNode)
                 {
-                    Items.Add(new EmptyDrillDownTreeNode());
+                    Items.RemoveAt(i);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds an empty placeholder node when nothing is left, so that the category never shows
+        /// with no items.
+        /// </summary>
+        private void ShowPlaceholderIfEmpty()
+        {
+            if (Items.Count == 0)
+            {
+                Items.Add(new EmptyDrillDownTreeNode());
             }
         }
 
